The service addresses are read from configuration with a fallback, but the fallback only applies when a key is completely absent. If a key is present but empty or just white space, as happens with a cleared settings entry, that blank value becomes the address, and every request built on it fails. Log shipping also breaks when the API base is configured with a trailing slash, because the path it posts to then contains a double slash. Blank keys should behave like missing ones, and the log endpoint should be well formed either way.

The static constructor fills the five address fields with `ConfigurationService.Configuration[key] ?? fallback`. The null-coalescing operator only steps in when the indexer returns null, which means the key is missing. A key that exists with an empty or white-space value passes straight through. The comment above those lines says an address comes from its key "when that key is set", and an empty entry counts as set. So the fallback does nothing in exactly the case where someone has cleared a value expecting the default to return.

The damage shows up in `SetUpLogger`, which builds the HTTP sink's target as `$"{FlexApiBasepoint}/logs/ImportJson"`. Take `ApiBasepoint` set to "". Today `FlexApiBasepoint` is "" and the request URI is "/logs/ImportJson". That is a relative path with no host, so every batch the durable sink tries to ship fails, and the buffer files under the log folder keep growing. With the change, the blank value falls back, `FlexApiBasepoint` is "https://api.vendor.example", and the URI is "https://api.vendor.example/logs/ImportJson". The same holds for the other four addresses. An empty `CommsApiEndpoint` would otherwise reach the comms API client as its base URL.

The second weakness is in that same interpolation. If the API base is configured as "https://api.vendor.example/", the sink posts to "https://api.vendor.example//logs/ImportJson". Many servers and routers do not treat the double slash as the same path. With the change, the trailing slashes are trimmed only where the log path is joined, giving "https://api.vendor.example/logs/ImportJson".

I considered normalising the addresses themselves in the constructor by trimming white space and trailing slashes, which looks like the obvious place. I am rejecting it because the stored values are used for more than building URLs. The login code uses `FlexHomeEndPoint` as the resource name under which refresh tokens are saved in the credential vault. If that string changes, previously saved credentials would be looked up under a different key and effectively lost. `FlexApiBasepoint` is also handed out as a client base URL, which probably has its own joining rules. So any non-blank configured value is kept exactly as it stands, and the slash problem is fixed at the one place this file joins a path onto a base. For the same vault reason I am not trimming surrounding white space from non-blank values. I am also not rejecting values that fail to parse as absolute URIs. Silently swapping a mistyped address for the production fallback would hide the mistake instead of surfacing it. Blank is the only case where the intent to use the default is clear.

For the implementation, one small private helper reads a key and returns the fallback when `string.IsNullOrWhiteSpace` holds for the value. The five assignments call it, so the rule lives in one place and cannot drift between keys. It sits next to the static constructor. Calling a private static method from inside the type's own static constructor is safe, because the type is already being initialised. The key names and fallback strings stay exactly as they are. `AuthBasepoint.Contains("localhost")` in the login service behaves the same: a blank value gave false before and the fallback gives false now.

The comments need mending along with the code. The file header says the addresses come "from configuration with built-in fallbacks", and the constructor comment says "when that key is set". Both should now state that missing, empty or white-space keys take the fallback. `SetUpLogger` gets a short note on why the base is trimmed before the path is appended.

Edge cases: a value of only slashes, such as "/", is not blank, so it is kept and trims to "" for the log URI. It stays broken, as it is today, which is consistent with not second-guessing non-blank input. A base with several trailing slashes loses all of them, because `TrimEnd('/')` removes every one.

A test should pin down that a blank `ApiBasepoint` yields the fallback in `FlexApiBasepoint`, and that a base with a trailing slash still yields a single slash before "logs". Because the static constructor runs once per process, such a test probably has to supply its configuration before `Constants` is first touched, which may mean isolating it from the existing logging tests that call `SetUpLogger` through the shared support class. The existing check that the three folders exist is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds service addresses, application folders and the root logger, all fixed by the static
- * constructor from configuration with built-in fallbacks. Touching any member runs that
- * constructor first, so the folders exist and the addresses are set before SetUpLogger builds its
+ * constructor from configuration with built-in fallbacks; a key that is missing, empty or only
+ * white space takes its fallback. Touching any member runs that constructor first, so the
+ * folders exist and the addresses are set before SetUpLogger builds its
  * sinks from them. RootLogger stays null until SetUpLogger runs, so SetUpLogger must be called
  * before any other code asks RootLogger for a context logger.
  */
@@ -36,6 +37,9 @@
         public static void SetUpLogger(string name)
         {
             var logPath = Path.Combine(LogDataDir, name + ".log");
+            // The API base may be configured with a trailing slash; joining it as it stands would
+            // put a double slash into the path that the log events are posted to.
+            var logsUri = FlexApiBasepoint.TrimEnd('/') + "/logs/ImportJson";
             // The batch limit is 256 * 1024 = 262,144 bytes, and this formatter's event body limit
             // also caps each single event sent over HTTP.
             var batchFormatter = new ClefBatchFormatter(256 * 1024);
@@ -47,7 +51,7 @@
                 .Enrich.FromLogContext()
                 .Enrich.WithMachineName()
                 .Enrich.With(new FlexEnricher())
-                .WriteTo.DurableHttpUsingFileSizeRolledBuffers(requestUri: $"{FlexApiBasepoint}/logs/ImportJson",
+                .WriteTo.DurableHttpUsingFileSizeRolledBuffers(requestUri: logsUri,
                     bufferBaseFileName: Path.Combine(LogDataDir, "FlexLogBuffer"),
                     bufferFileSizeLimitBytes: 1048576L * 1024,
                     retainedBufferFileCountLimit: 31,
@@ -68,15 +72,26 @@
             RootLogger.Debug("Serilog logging initialised");
         }
 
+        /// <summary>
+        /// Reads the address stored under key, falling back to fallback when the key is missing,
+        /// empty or only white space; a non-blank value is returned exactly as it stands.
+        /// </summary>
+        private static string ReadAddress(string key, string fallback)
+        {
+            var value = ConfigurationService.Configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         static Constants()
         {
-            // Each address comes from its configuration key when that key is set, otherwise from
-            // the fallback; the API base is read from the key ApiBasepoint.
-            AuthBasepoint = ConfigurationService.Configuration["AuthBasepoint"] ?? "https://id.vendor.example";
-            FlexApiBasepoint = ConfigurationService.Configuration["ApiBasepoint"] ?? "https://api.vendor.example";
-            FlexHomeEndPoint = ConfigurationService.Configuration["FlexHomeEndPoint"] ?? "https://app.vendor.example";
-            CommsHomeEndPoint = ConfigurationService.Configuration["CommsHomeEndPoint"] ?? "https://comms.vendor.example";
-            CommsApiEndpoint = ConfigurationService.Configuration["CommsApiEndPoint"] ?? "https://comms-api.vendor.example";
+            // Each address comes from its configuration key when that key holds a non-blank value,
+            // otherwise from the fallback; the API base is read from the key ApiBasepoint. A blank
+            // value would otherwise become an empty address and every request built on it would fail.
+            AuthBasepoint = ReadAddress("AuthBasepoint", "https://id.vendor.example");
+            FlexApiBasepoint = ReadAddress("ApiBasepoint", "https://api.vendor.example");
+            FlexHomeEndPoint = ReadAddress("FlexHomeEndPoint", "https://app.vendor.example");
+            CommsHomeEndPoint = ReadAddress("CommsHomeEndPoint", "https://comms.vendor.example");
+            CommsApiEndpoint = ReadAddress("CommsApiEndPoint", "https://comms-api.vendor.example");
 
             // All folders sit under the roaming application data folder and are created here when
             // absent, so later writes of logs, jobs and profile files can rely on them existing.
